Showing a hero's stars a second time on the same grid leaves the stars from the earlier call in place, so a screen that refreshes its stars shows them added together (three, then five, gives eight). The grid should always show exactly the hero's current star count, including none. The old stars should also not be laid out again by the grid's reposition.

heroStarShow loads the common StarPrefab and instantiates one copy per star under the given grid. It then calls Reposition on the grid's UIGrid. It never looks at what the grid already holds. A screen that calls it on a reused panel, or again when the star count changes, probably after an evolve or on a refresh, piles new stars on top of the old ones. A hero shown with 3 stars and then with 5 ends up with 8 star objects under the grid. A later call with 0 leaves all 8 standing. The helper's own summary promises "one star per star of the hero", and that only holds the first time.

The fix belongs in heroStarShow itself rather than in every caller. The grid is the "Stars" child that holds only these stars, probably, so it should be emptied before the new ones are added. With that change, the same call gives the same picture no matter how often it runs. Callers need no change. The summary comment gets a sentence saying the grid's earlier children are replaced.

Unity's Destroy does not remove an object at once. It only takes effect at the end of the frame. Reposition is called in the same frame, so with a plain Destroy the grid would still count the doomed stars and lay the new ones out after them, leaving gaps or shifting them. So every child is first deactivated and detached from the grid, and only then destroyed. Deactivating first keeps the detached object from flashing at the scene root before it goes. Detaching changes childCount while the loop runs, so the loop walks from the last index down to 0. I put this in a small private helper next to the other helpers, so heroStarShow stays a plain description of what it shows. The name Object already resolves to UnityEngine.Object in this class, because Object.Instantiate is used that way, so Object.Destroy needs no new import.

Edge cases: a star count of 0 now leaves an empty, repositioned grid instead of whatever was there before. A negative count behaves the same, since the loop does not run. A grid that has never been filled has childCount 0, so the cleanup does nothing and the first call is unchanged. The risk is a caller whose grid holds something other than stars, such as a decoration, which would now be removed. The one call site passes the "Stars" child, which is probably only ever filled by this helper, but that is worth checking when the prefab is next opened.

A test should call heroStarShow on one grid with 3 and then with 5 and assert that the grid has exactly 5 children after the second call, not 8. It should also assert that a following call with 0 leaves 0 children. That pins down both the accumulation and the deferred-destroy problem, because a plain Destroy would still show the old children in the count within the same frame.

@@ -100,9 +100,13 @@
         border.spriteName = getRareFrameName((int)item.itemRare);
     }
 
-    /// <summary>One star (the common StarPrefab) per star of the hero, laid out on the grid.</summary>
+    /// <summary>
+    /// One star (the common StarPrefab) per star of the hero, laid out on the grid. The stars of an
+    /// earlier call are replaced, so the grid always shows exactly the given count.
+    /// </summary>
     public static void heroStarShow(Transform grid, int star)
     {
+        destroyChildren(grid);
         GameObject starPrefab = LoadMgr.getUiResourceByUiEnemAndUiName(ASSETBUNDLE_UI.Common, "StarPrefab");
         for (int i = 0; i < star; i++)
         {
@@ -166,4 +170,20 @@
             return string.Empty;
         return "buff_" + attribute + (value > 0 ? "_up" : "_down");
     }
+
+    /// <summary>
+    /// Removes every child of the transform at once: each is hidden and detached before being
+    /// destroyed, since Destroy only takes effect at the end of the frame and a grid repositioned
+    /// before then would still lay it out.
+    /// </summary>
+    private static void destroyChildren(Transform parent)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Object.Destroy(child.gameObject);
+        }
+    }
 }
